The warning and error size thresholds on RptFile repeat the same unit arithmetic for KB, MB and GB. Each KB and MB setter carries its own shift count and a separate hexadecimal limit that has to agree with it, and the error properties mostly refer back to the warning ones for an explanation. A mismatch would let a large threshold wrap, possibly to 0, which means the check is off. Please have each conversion rule stated once and shared by both thresholds. Every property must keep its name, type and current results, including truncation, saturation and fractional gigabytes.

The two thresholds, WarnSizeBytes and ErrorSizeBytes, are each exposed in KB, MB and GB, and every one of those views does its own arithmetic. The KB getters shift right by 10, the MB getters shift right by 20, and the GB getters divide by (double)(1uL << 30). The KB and MB setters clamp with Math.Min and then shift left. Apart from the backing property they touch, the warning and error versions are the same expressions.

The part that bothers me most is the setters. The KB limit is written as 0x3FFFFFFFFFFFFFuL and the MB limit as 0xFFFFFFFFFFFuL, and nothing but a comment ties either literal to the shift beside it. They are correct today, because they equal 2^54 - 1 and 2^44 - 1. But a reader has to count hex digits to confirm that, and has to do it again for the error properties, whose comments only say they use the same clamp as the warning ones.

The consequence of getting that pairing wrong is unpleasant. If the MB setter ever carried the KB limit, a value of 2^44 would pass the clamp and then shift by 20 right out of 64 bits, leaving 0. By the documented meaning, 0 is "no warning" or "no cutoff", so an enormous threshold would quietly become a disabled one. The present code does not do this; I want a shape in which it is hard to introduce.

The limit is not really an independent number. For any shift, the largest unit count that survives being shifted left is ulong.MaxValue >> shift. With 10 that gives 2^54 - 1 and with 20 it gives 2^44 - 1, exactly the two literals. So a single UnitsToBytes(units, shift) can derive the limit from the same argument it shifts by, and the two can no longer disagree. All four whole-unit setters then call it.

For reading, BytesToUnits(bytes, shift) is only a right shift, so it is fair to ask whether it earns a name. I think it does, because it gives the truncation rule one home and makes each property read as a matched pair. For gigabytes I add BytesToGB as the counterpart to the existing GBToBytes. It keeps the floating-point division, since the GB view is fractional and must not go through the truncating helper.

The shift counts become private constants, KBShift, MBShift and GBShift. GBToBytes also picks up GBShift in place of its literal 30, so the scale used for setting gigabytes and the one used for reading them come from the same place. That method is internal, so other code in the assembly probably can call it; I leave its name, parameter and return type as they are, along with the Math.Max and Math.Min around the multiplication.

Another option is a small threshold type holding the bytes and offering the three views, with one instance for warning and one for error. It would remove even the repeated property bodies, but the public properties would still have to exist as forwarders for whoever sets them today, so it would add a type without removing much. Having the MB setter go through the KB setter is also possible, but then a saturated value would depend on two clamps in sequence, which is harder to reason about. Static helpers are enough here.

Take ordinary input first. Setting WarnSizeKB to 5 today computes Math.Min(5, 0x3FFFFFFFFFFFFF) << 10, which is 5120. Under UnitsToBytes(5, KBShift) the limit is ulong.MaxValue >> 10, the minimum is still 5, and the result is still 5120. Reading back 1536 bytes gives 1 KB both ways, because the fraction is dropped by the same right shift.

The boundary matters more. Setting ErrorSizeMB to 2^44, one past the limit, is clamped today to 2^44 - 1 and stored as 18446744073708503040 bytes, that is 2^64 - 2^20. The shared helper computes the same limit from MBShift and stores the same number, and reading the MB value back gives 2^44 - 1 in both cases. For gigabytes, 1610612736 bytes reads as 1.5 before and after, since the divisor is still 2^30 converted to double.

Some details of the language are worth checking. C# takes the shift count as an int, so the constants are int and no cast is needed. Math.Min keeps its ulong overload because both arguments are ulong. The expression 1uL << GBShift is still a constant, and it is still converted to double in the division and in the multiplication inside GBToBytes. Shifts do not raise overflow errors even in a checked context, so the clamp remains the only thing guarding the top bits.

The explanations should move with the arithmetic. The notes on truncation and clamping that sit in the warning KB and MB properties belong on the helpers, with their worked examples, and the error-side comments that point at the warning setters have no purpose once both call the same method. The remarks in the GB properties about fractional readings and negative values stay true, so I keep them where they are.

A test should pin the behaviour through the public properties, for the warning and error sides alike. Useful cases are 5 KB storing 5120 bytes, 3 MB storing 3145728, 1536 bytes reading as 1 KB, and 1.5 GB going to 1610612736 bytes and back. The most valuable ones sit at the edge: the largest unclamped value for each of KB and MB, one above it, and ulong.MaxValue, with the last two storing the same bytes as the first. None of these should ever produce 0, and zero itself should stay zero so that "no warning" and "no cutoff" keep their meaning.

@@ -21,23 +21,16 @@
 		/// </summary>
 		/// <value>0 means "no warning"</value>
 		public ulong WarnSizeKB {
-			// The shift truncates, so 1536 bytes reads back as 1 KB. Setting and then reading KB
-			// returns the same value only below the clamp.
-			get { return WarnSizeBytes >> 10; }
-			// The clamp to 2^54 - 1 keeps the shift by 10 inside 64 bits, so an oversized KB value
-			// saturates instead of wrapping. For example, 5 KB stores 5120 bytes.
-			set { WarnSizeBytes = Math.Min(value, 0x3FFFFFFFFFFFFFuL) << 10; }
+			get { return BytesToUnits(WarnSizeBytes, KBShift); }
+			set { WarnSizeBytes = UnitsToBytes(value, KBShift); }
 		}
 		/// <summary>
 		/// Over this size should this file be reported on
 		/// </summary>
 		/// <value>0 means "no warning"</value>
 		public ulong WarnSizeMB {
-			// The shift truncates toward zero, so 1572864 bytes reads back as 1 MB.
-			get { return WarnSizeBytes >> 20; }
-			// The clamp to 2^44 - 1 keeps the shift by 20 inside 64 bits. For example, 3 MB stores
-			// 3145728 bytes.
-			set { WarnSizeBytes = Math.Min(value, 0xFFFFFFFFFFFuL) << 20; }
+			get { return BytesToUnits(WarnSizeBytes, MBShift); }
+			set { WarnSizeBytes = UnitsToBytes(value, MBShift); }
 		}
 		/// <summary>
 		/// Over this size should this file be reported on
@@ -46,7 +39,7 @@
 		public double WarnSizeGB {
 			// The GB reading is fractional rather than truncated, so 1610612736 bytes reads as
 			// 1.5.
-			get { return WarnSizeBytes / (double)(1uL << 30); }
+			get { return BytesToGB(WarnSizeBytes); }
 			// Routing through GBToBytes lets fractional gigabytes be set and maps negative values
 			// to zero.
 			set { WarnSizeBytes = GBToBytes(value); }
@@ -65,25 +58,23 @@
 		/// </summary>
 		/// <value>0 means "no cutoff"</value>
 		public ulong ErrorSizeKB {
-			get { return ErrorSizeBytes >> 10; }
-			// This uses the same clamp-then-shift as WarnSizeKB, so the byte value cannot wrap.
-			set { ErrorSizeBytes = Math.Min(value, 0x3FFFFFFFFFFFFFuL) << 10; }
+			get { return BytesToUnits(ErrorSizeBytes, KBShift); }
+			set { ErrorSizeBytes = UnitsToBytes(value, KBShift); }
 		}
 		/// <summary>
 		/// Over this size should this be an error
 		/// </summary>
 		/// <value>0 means "no cutoff"</value>
 		public ulong ErrorSizeMB {
-			get { return ErrorSizeBytes >> 20; }
-			// This uses the same clamp-then-shift as WarnSizeMB, so the byte value cannot wrap.
-			set { ErrorSizeBytes = Math.Min(value, 0xFFFFFFFFFFFuL) << 20; }
+			get { return BytesToUnits(ErrorSizeBytes, MBShift); }
+			set { ErrorSizeBytes = UnitsToBytes(value, MBShift); }
 		}
 		/// <summary>
 		/// Over this size should this be an error
 		/// </summary>
 		/// <value>0 means "no cutoff"</value>
 		public double ErrorSizeGB {
-			get { return ErrorSizeBytes / (double)(1uL << 30); }
+			get { return BytesToGB(ErrorSizeBytes); }
 			// Negative values become zero, which reads as "no cutoff".
 			set { ErrorSizeBytes = GBToBytes(value); }
 		}
@@ -108,10 +99,49 @@
 			SmallerIsBad,
 		}
 
+		// One unit is 2^shift bytes. Every size property converts with these.
+		private const int KBShift = 10;
+		private const int MBShift = 20;
+		private const int GBShift = 30;
+
+		/// <summary>
+		/// Convert a byte count to whole units of 2^shift bytes
+		/// </summary>
+		/// <param name="bytes">The byte count</param>
+		/// <param name="shift">KBShift or MBShift</param>
+		/// <returns>The number of complete units; any remainder is dropped</returns>
+		private static ulong BytesToUnits(ulong bytes, int shift) {
+			// The shift truncates, so 1536 bytes reads back as 1 KB and 1572864 bytes as 1 MB.
+			return bytes >> shift;
+		}
+
+		/// <summary>
+		/// Convert whole units of 2^shift bytes to a byte count
+		/// </summary>
+		/// <param name="units">The number of units</param>
+		/// <param name="shift">KBShift or MBShift</param>
+		/// <returns>The byte count, saturated at the largest whole unit that fits</returns>
+		private static ulong UnitsToBytes(ulong units, int shift) {
+			// The limit comes from the same shift that is applied, so an oversized value saturates
+			// instead of wrapping (possibly to 0, which would turn the check off). It is 2^54 - 1
+			// for KB and 2^44 - 1 for MB. For example, 5 KB gives 5120 bytes and 3 MB gives
+			// 3145728 bytes.
+			return Math.Min(units, ulong.MaxValue >> shift) << shift;
+		}
+
+		/// <summary>
+		/// Convert a byte count to gigabytes, keeping the fraction
+		/// </summary>
+		/// <param name="bytes">The byte count</param>
+		/// <returns>The size in gigabytes</returns>
+		private static double BytesToGB(ulong bytes) {
+			return bytes / (double)(1uL << GBShift);
+		}
+
 		internal static ulong GBToBytes(double d) {
 			// Negative input, including negative infinity, is raised to zero before scaling. For
 			// example, 1.5 gives 1610612736 bytes and -2 gives 0.
-			return (ulong)Math.Min(Math.Max(d, 0.0) * (1uL << 30), ulong.MaxValue);
+			return (ulong)Math.Min(Math.Max(d, 0.0) * (1uL << GBShift), ulong.MaxValue);
 		}
 	}
 }
